Scene changes give the caller no way to hand data to the scene being opened. A change only creates the new scene and runs its Ready and OnOpen. So the next scene cannot be set up with, for example, a selected item or a target ID before it starts preparing itself. Callers need a way to configure the newly created scene before Ready runs. Existing scene-change calls must keep working unchanged.

Right now `requestSceneChange<TScene>` wraps the `change<TScene>` coroutine in a `WaitForComplete`. That coroutine fades to opaque, fires the framework hooks and closes the current scene. It then instantiates the prefab from `_dictionary[typeof(TScene)] + "Scene"`, stores it in `_currentScene` and immediately runs `scene.Ready()` followed by `scene.OnOpen()`. Between the instantiation and `Ready` there is no point where the caller can reach the new instance. The request component only signals completion. `currentScene` exists, but reading it is only useful after the whole change is done. By then `Ready` and `OnOpen` have already run with whatever defaults the scene had. Passing data today would probably mean statics or some other side channel, which is the awkwardness to remove.

The fix is an optional callback, an `Action<TScene>`. The coroutine invokes it with the freshly created scene right after `_currentScene = scene` and before `yield return StartCoroutine (scene.Ready ())`. The callback is typed to `TScene`, so the caller gets the concrete scene without casting. I keep the existing two-argument `requestSceneChange<TScene>( Color color , float duration )` as its own overload that forwards `null`. A call such as `requestSceneChange<title.Scene>(Color.black, 0.5f)` then binds exactly as before, with no change in behaviour. I chose an overload instead of an optional parameter so existing call sites and their compiled signature stay intact. I considered making the callback an event on the manager, but that would be shared across requests and could fire for the wrong scene. A per-request argument ties the setup to the one change it belongs to. `System` is already imported, so `Action` needs nothing new.

On timing, the instantiate step runs the scene's own `Awake` first. So the callback sees an awake but not yet prepared scene, and `currentScene` already points at it. The screen is still fully opaque at that moment, because the fade to alpha 1 finished earlier in the coroutine. Anything the callback changes is therefore invisible until the caller issues `requestSceneFadeIn`. A null callback is simply skipped, which is exactly the path the old overload takes. If the callback throws, the coroutine stops there, just as it would if `Ready` threw. I do not add special handling for that.

Here is an example. A caller runs `requestSceneChange<title.Scene>(Color.black, 0.5f, s => s.someField = 3)`. Under the present code no such call exists, and `title.Scene` would reach `Ready` with its default field value. Under the new code the coroutine fades for 0.5 s and instantiates the scene. It sets the field to 3 and only then starts `Ready`, so `Ready` and `OnOpen` observe 3. The plain two-argument call goes through `change<TScene>(color, duration, null)` and behaves as it does now.

A test should pin down three things. The callback runs exactly once. It receives the same instance that `currentScene` returns. It runs before `Ready`, which a test scene can show by recording what it sees in `Ready`. A further test should check that the two-argument form still completes a change with no callback involved.

@@ -55,7 +55,17 @@
 		}
 
 		public RequestComponent requestSceneChange<TScene>( Color color , float duration ) where TScene : Scene {
-			return gameObject.AddComponent<WaitForComplete> ().setup (change<TScene> (color, duration));
+			return requestSceneChange<TScene> (color, duration, null);
+		}
+
+		/// <summary>
+		/// Same as above, but calls initializer on the newly created scene right after it is
+		/// instantiated and set as currentScene, before Ready and OnOpen run. The screen is still
+		/// opaque at that point. This lets the caller hand data to the next scene. A null
+		/// initializer is skipped.
+		/// </summary>
+		public RequestComponent requestSceneChange<TScene>( Color color , float duration , Action<TScene> initializer ) where TScene : Scene {
+			return gameObject.AddComponent<WaitForComplete> ().setup (change<TScene> (color, duration, initializer));
 		}
 
 		public RequestComponent requestSceneFadeIn( float duration ){
@@ -67,7 +77,7 @@
 			return gameObject.AddComponent<WaitForComplete> ().setup (fade (color, 1f, duration));
 		}
 
-		IEnumerator change<TScene>( Color color , float duration ) where TScene : Scene {
+		IEnumerator change<TScene>( Color color , float duration , Action<TScene> initializer ) where TScene : Scene {
 			yield return StartCoroutine (fade (color, 1f, duration));
 			Framework.OnSceneChange ();
 			Framework.secneChangeEvent.Invoke ();
@@ -79,6 +89,10 @@
 			// "Prefabs/Title/" gives "Prefabs/Title/Scene".
 			var scene = ResourceManager.Instanciate<TScene> (_dictionary [typeof(TScene)] + "Scene", gameObject);
 			_currentScene = scene;
+			// Lets the requester configure the new scene before it prepares itself.
+			if (initializer != null) {
+				initializer (scene);
+			}
 			yield return StartCoroutine (scene.Ready ());
 			yield return StartCoroutine (scene.OnOpen ());
 		}
